The SZlec text line always carries all forty fields. Whoever writes it must supply forty values even when there is nothing for the additional ones, the block from the Numeric_19 column onwards, and reading a line always overwrites those targets in tableSZlec, even when the file has nothing useful there. Let the code that creates the report choose, for writing and for reading, to leave that additional block out. Writing should then need only the first eighteen values, and reading should leave the additional targets as they are. Column positions, line width and present default behaviour must not change.

Generate and Read treat the line as one indivisible whole. Generate goes straight from the 10-wide window at column 217, filled from index 17, to the 25-wide window at column 228, filled from index 18, and carries on from there. Read does the same in the other direction: after Operator it goes directly to Numeric_19 and the targets after it. Nothing lets a caller stop between the two.

That boundary matters because the names change character there. Up to Operator the targets have names of their own, such as DzSys and Log3. From column 228 on they are numbered by position: Numeric_19, Numeric_20, Date_22. I take these as general-purpose additional fields, which a given exchange probably uses only in part or not at all. That is an inference from the names, but it is enough to make this the natural place to divide the line.

On the writing side the cost shows in the contract. The comment on Generate demands an array of at least forty elements. Suppose a caller has the eighteen leading values and passes an array of exactly that length. Index 17 is placed at column 217, and then the access to index 18 throws an IndexOutOfRangeException. The caller has to pad the array with twenty-two nulls merely to say that there is nothing more.

On the reading side the cost is worse, because data is lost. Say the current row holds 1200.00 in Numeric_19 and the incoming line is blank from column 228 to 252. Read assigns whatever TextRead returns for that window to Numeric_19.Obroty_String, so the row's value gives way to the blank text. With the additional block left out, that assignment is never reached and the 1200.00 stays where it is.

I make the choice a constructor argument kept in a readonly field. A settable property would also work, but it could be flipped between two lines of the same file, leaving some with the block and some without. A layout decision belongs to the whole run, so fixing it when the object is created matches how it is used. Two constructors are needed: one with only the flag, for an instance that merely generates, and one with the parent as well, for an instance that reads. The second chains to the existing parent constructor, so the assignment of parent stays in one place.

An alternative is to infer the choice from the data: stop when the array has only eighteen elements, or skip a target when its window is blank. I reject both. A short array today fails loudly, and silently accepting it would hide a genuine mistake in a caller that means to send everything. A blank window can legitimately mean that a value should be cleared, and Read has no means of telling that from a value that was never supplied. An explicit flag keeps the two meanings apart.

The line itself keeps its shape. I considered a narrower line when the block is left out, since nothing is written past the Operator window, but the stated width of 501 is part of the layout that other readers of the file probably rely on. Keeping it also means that a line written without the block can still be read by an instance that expects all the windows; it simply finds nothing placed in the later ones. I leave the size alone and only refrain from filling the columns.

For the structure, I move the additional windows of each direction into a private method, GenerateAdditionalFields and ReadAdditionalFields, called at the end of Generate and Read under the flag. The statements keep their indentation and order, so the two halves can still be compared side by side, which matters because the heading comment warns that a layout change in one must be made in the other. An early return would be shorter, but it would bury the boundary in the middle of a long list, where someone adding a field could easily put it on the wrong side.

Existing callers keep what they have. The importer in NorsaVia_SZlec creates the object with itself as the only argument, and that call still binds to the same constructor. There the flag keeps its default of false, so both additional methods run directly after the leading windows, in the same sequence as before. Switching the importer over is a separate decision for that class.

One edge case deserves a plain statement in the comments. When the block is skipped, Read does not clear the additional targets; it does not touch them at all. If the caller reuses one row buffer for several lines, the values in it are whatever was there before. For updating an existing row that is precisely the point, but an import that creates new rows has to initialise those fields itself. On the writing side, elements from index 18 on are neither accessed nor cast, so a longer array is harmless and its extra elements are ignored.

Several comments stop being wholly true and have to follow. The heading says that parent is set through the second constructor, which is too narrow once another constructor takes it. The Generate summary demands forty elements unconditionally, and the Read summary claims that every window Generate writes is read. Each needs to say what happens when the additional fields are left out.

A test should pin both directions and both settings. With the flag off, forty values should land in the windows they occupy now, and an array of eighteen should still throw. With the flag on, eighteen values should produce a line with the Operator value at column 217, nothing from column 228 onwards and an unchanged width. For reading, Numeric_19 and Date_22 should be preset, and a line with different content in those windows should be read twice: skipping must preserve the presets while still updating Operator, and the default must replace them.

@@ -3,7 +3,9 @@
  * Generate writes forty strings from an object array into fixed column windows, and Read takes the
  * same windows back out and stores them in fields of parent.tableSZlec. Each window in Generate
  * has a matching window in Read, so a change to one layout must be made in the other too. Read
- * depends on parent being set through the second constructor.
+ * depends on parent being set through one of the constructors that take it. The windows from
+ * column 228 on hold the additional fields; an instance can be created to leave them out in both
+ * directions, which changes neither the column positions nor the width of the line.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -17,6 +19,12 @@
         private NorsaVia_SZlec parent;
 
         /// <summary>
+        /// True when the additional fields, indices 18 to 39 in columns 228 to 500, are left out.
+        /// It is fixed at construction so that all lines of one file are treated alike.
+        /// </summary>
+        private readonly bool skipAdditionalFields;
+
+        /// <summary>
         /// Leaves parent null, so an instance built this way can only be used for Generate.
         /// </summary>
         public Report_NorsaVia_SZlec_NorsaVia_SZlec() {
@@ -27,6 +35,25 @@
         }
 
         /// <summary>
+        /// Leaves parent null like the constructor without arguments, so it serves Generate only.
+        /// With skipAdditionalFields set, Generate needs just the first eighteen values and leaves
+        /// the columns from 228 on unfilled.
+        /// </summary>
+        public Report_NorsaVia_SZlec_NorsaVia_SZlec(bool skipAdditionalFields) {
+            this.skipAdditionalFields = skipAdditionalFields;
+        }
+
+        /// <summary>
+        /// With skipAdditionalFields set, Read does not touch the additional fields of
+        /// parent.tableSZlec. They are not cleared either, so a caller that fills a new row has to
+        /// initialise them itself.
+        /// </summary>
+        public Report_NorsaVia_SZlec_NorsaVia_SZlec(NorsaVia_SZlec parent, bool skipAdditionalFields)
+            : this(parent) {
+            this.skipAdditionalFields = skipAdditionalFields;
+        }
+
+        /// <summary>
         /// Width 501 and height 1 are exact: the last field starts at column 441 and is 60 wide, so
         /// it ends at column 500, giving columns 0 to 500.
         /// </summary>
@@ -38,7 +65,9 @@
 
         /// <summary>
         /// record.Data must be an object array of at least forty elements, each a string or null;
-        /// any other element type fails the cast. Fields sit one blank column apart. For example,
+        /// any other element type fails the cast. When the additional fields are left out, eighteen
+        /// elements are enough and any later ones are ignored.
+        /// Fields sit one blank column apart. For example,
         /// index 0 takes columns 0 to 2 and index 1 starts at 4, which leaves column 3 empty.
         /// </summary>
         protected override void Generate(OutputRecord record) {
@@ -66,6 +95,16 @@
             TextField(204, 0, 1, 1, (string)((object[])record.Data)[15]);
             TextField(206, 0, 10, 1, (string)((object[])record.Data)[16]);
             TextField(217, 0, 10, 1, (string)((object[])record.Data)[17]);
+            if (!skipAdditionalFields) {
+                GenerateAdditionalFields(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the additional fields, indices 18 to 39 of record.Data, into the windows from
+        /// column 228 on. ReadAdditionalFields holds the matching windows.
+        /// </summary>
+        private void GenerateAdditionalFields(OutputRecord record) {
             // Three 25-wide right-aligned fields fill columns 228 to 304, leaving 305 blank before
             // index 21.
             TextField(228, 0, 25, 1, (string)((object[])record.Data)[18], HorizontalAlign.Right);
@@ -93,7 +132,8 @@
         }
 
         /// <summary>
-        /// Reads each window that Generate writes, in the same column order. Values go either
+        /// Reads each window that Generate writes, in the same column order, except that the
+        /// additional fields keep their present values when they are left out. Values go either
         /// straight into *_String properties as raw text, or through Language.ValStr together with
         /// the format that belongs to the target field.
         /// </summary>
@@ -121,6 +161,16 @@
             parent.tableSZlec.Log3.Tak_Nie_P_String = TextRead(204, 0, 1, 1);
             parent.tableSZlec.DzSys_String = TextRead(206, 0, 10, 1);
             parent.tableSZlec.Operator.Operator = Language.ValStr(TextRead(217, 0, 10, 1), parent.tableSZlec.Operator.FormatOperator);
+            if (!skipAdditionalFields) {
+                ReadAdditionalFields();
+            }
+        }
+
+        /// <summary>
+        /// Reads the additional fields from the windows that GenerateAdditionalFields writes, from
+        /// column 228 on, and overwrites their targets in parent.tableSZlec.
+        /// </summary>
+        private void ReadAdditionalFields() {
             // Numbered target names run one ahead of the Generate index. Numeric_19 reads column
             // 228, which Generate fills from index 18, and Date_22 reads column 306, which comes
             // from index 21.
